The log context menu misbehaves when several log rows are selected. Availability is worked out from one log, yet flagging as closed runs on every selected row, so already closed logs are flagged again and open ones can be unreachable. The view and edit commands stay enabled although they handle only one log.

Make the menu respect the whole selection. Flagging should be offered when any selected log is open, touch only the open ones, and show how many when there are several. View and edit commands should need exactly one log, and focusing one shared connection.

The menu has two different ideas of what is selected. SetControlStates reads CurrentConnectionLog once and derives every Enabled flag from that one log. The flag-as-closed handler, on the other hand, loops over CurrentConnectionLogs, and its own comment says that it acts on every selected row unlike the other commands. With one row the two views agree. With several rows they drift apart, and that is where the menu goes wrong.

Take three selected rows: two logs without an EndDateTime and one with it set. If the single lookup happens to land on the closed log, MnuFlagAsClosed.Enabled is false, and the two open logs cannot be flagged through this selection at all. If it lands on an open log, the item is enabled and the loop hands all three logs to LogManager.Actions.FlagAsClosed, including the one that already has an end time. Which of the two happens depends on the row the grid helper picks, which the user has no way to predict.

I have to check what FlagAsClosed does with an already closed log. It probably writes a new end time or comment, which would spoil good history, but even if it is harmless the menu should not ask for it. The condition in SetControlStates already says that flagging is meant for a log with no EndDateTime, so the handler should honour the same rule for each row.

The view and edit commands have the opposite problem. Each of them passes CurrentConnectionLog to its action, so with three rows selected they open one log, and nothing tells the user which one. Looping over the selection would be possible, but these actions probably open a dialog each, and a stack of dialogs for a large selection is worse than a disabled item. I prefer to require exactly one selected log for them.

Focusing a connection is a little different, because what matters is the connection and not the log. Several log rows of the same connection still point to one clear target, and selecting a run of sessions for one server is a natural thing to do. So I allow focus when every selected row carries the same ConnectionID, and disable it when they differ. With ids A, A and A the item is enabled; with A, A and B it is not, whereas today both cases are enabled as soon as the single lookup returns a log.

The cleanest way to keep state and action aligned is to have both ask the same object. I introduce a small private nested class, LogSelection, built from the grid, which answers three questions: the single log if there is exactly one, the logs that are still open, and a row whose connection can be focused. SetControlStates and the click handlers then use the same answers, so an item cannot be enabled by one rule and executed by another.

A smaller fix would be to skip closed logs inside the existing loop. That stops the repeated flagging but leaves the item disabled whenever the single lookup lands on a closed log, and it does nothing for view and edit. Changing what CurrentConnectionLog returns for several rows is another route, but it is public and a host may rely on it, so I leave both public properties as they are and stop using them in the handlers.

LogSelection reads the rows through DataGridViewHelper.GetSelectedDataRowViews. The focus handler currently uses the singular GetSelectedDataRowView, and the two helpers may not agree when only a cell is current and no full row is selected. To keep such a grid working, I fall back to the singular lookup when the plural one gives nothing. A lone row then still enables the items as it does now, and flagging works on it as well.

The handlers read the selection again at click time instead of remembering what SetControlStates saw. The states are only as fresh as the host's last call, so the selection can have moved on. If it no longer holds exactly one log, the view and edit commands do nothing, which is better than passing null or an arbitrary log to the action. Flagging returns early when no open log is left, and in that case it raises no refresh either, since nothing has changed. Otherwise it still refreshes once after the loop.

Because the flag command may now cover fewer rows than are highlighted, the user should see its reach. When more than one open log is selected, the item text gets the count in parentheses after the existing UIResources.mnuFlagAsClosed text. For the three rows above it ends in "(2)". With one or no open log the plain text comes back, so a count from an earlier selection never lingers. A number in parentheses needs no new translated resource.

The offline rule stays in force: flagging and all three edit commands still require OfflineManager.IsOffline to be false, and the view and focus commands still ignore it. Editing the close prompt still needs a log with EndDateTime set. The Visible settings for the two prompt editors do not depend on the selection, so I do not touch them.

Comparing ConnectionID values adds a read that SetControlStates does not do today. A single row needs no comparison, so I skip the read there. For several rows I first check that the table has the column, and treat a missing column as no shared connection, so that a grid without it does not start throwing when its menu states are computed. The comparison works on strings, like the lookup in FocusConnection, and ignores case because an id stored as text may vary in casing. The column name is now needed in more than one place, so it becomes a private constant.

There is a cost: every call to SetControlStates now wraps each selected row in a ConnectionLog instead of just one. The flag handler already does that for the whole selection, and the constructor takes a DataRow, so it is probably cheap. If a host calls SetControlStates on every selection change with thousands of rows selected, that is worth measuring, but I would not complicate the class in advance.

A test should pin the mixed selection first: two open and one closed log, in any order, give an enabled flag item with a count of 2, disabled view and edit items, and exactly two logs handed to the action followed by one OnRefreshData. Beside it I want an all-closed selection with flagging disabled, a single open and a single closed log giving the same states as now, an offline case, and focus with equal and with differing connection ids. Moving from the mixed selection back to a single row should also restore the plain item text.

@@ -2,11 +2,14 @@
  * Builds the context menu for a grid of connection log rows and routes each command to
  * LogManager.Actions. The constructor sets text, images and click handlers. Initialize must then
  * be called with the owning ContextMenuStrip and DataGridView, since every selection lookup reads
- * from Grid. SetControlStates recomputes which items are enabled and visible from the selected row
- * and the offline state. The refresh commands do no work themselves; they raise OnRefreshData so
- * the host can reload the grid.
+ * from Grid. SetControlStates recomputes which items are enabled and visible from all the selected
+ * rows and the offline state: the view and edit commands need exactly one log, flagging as closed
+ * needs at least one open log, and focusing needs rows that share one connection. The click
+ * handlers read the selection again through the same LogSelection rules. The refresh commands do
+ * no work themselves; they raise OnRefreshData so the host can reload the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,6 +21,12 @@
 {
 	public class LogMenuManager
 	{
+		#region Constants
+
+		private const string ConnectionIdColumn = "ConnectionID";
+
+		#endregion
+
 		#region MenuItems
 
 		public readonly ToolStripMenuItem MnuEditLogEntryComment = new ToolStripMenuItem();
@@ -153,7 +162,7 @@
 			if (dataRow == null)
 				return;
 
-		    var connectionId = dataRow["ConnectionID"].ToString();
+		    var connectionId = dataRow[ConnectionIdColumn].ToString();
 
             ((IConnectionSource) UIManager.FrmMain).SelectConnection(ConnectionManager.FindConnection(connectionId));
 		}
@@ -181,26 +190,47 @@
 			if (Grid == null)
 				return;
 
-			var dataLog = CurrentConnectionLog;
-
-			// Flag as closed needs an open log with no EndDateTime, while editing the close prompt
-			// needs a closed log with EndDateTime set. Every edit item is also disabled while
-			// OfflineManager reports offline, whereas the view and focus items only need a
-			// selected log.
-			MnuFlagAsClosed.Enabled = dataLog != null && !dataLog.EndDateTime.HasValue && !OfflineManager.IsOffline;
-			MnuEditLogEntryComment.Enabled = dataLog != null && !OfflineManager.IsOffline;
-			MnuEditLogOpenPrompt.Enabled = dataLog != null && !OfflineManager.IsOffline;
-			MnuEditLogClosePrompt.Enabled = dataLog != null && dataLog.EndDateTime.HasValue && !OfflineManager.IsOffline;
-			MnuViewLogClosePrompt.Enabled = dataLog != null;
-			MnuViewLogOpenPrompt.Enabled = dataLog != null;
-			MnuViewLogEntry.Enabled = dataLog != null;
-			MnuFocusConnection.Enabled = dataLog != null;
+			var selection = LogSelection.FromGrid(Grid);
+			var singleLog = selection.SingleLog;
+			var openLogCount = selection.OpenLogs.Count;
+			var isOnline = !OfflineManager.IsOffline;
+
+			// Flag as closed handles many rows at once, so one open log with no EndDateTime
+			// anywhere in the selection is enough. The text tells how many logs it will flag.
+			MnuFlagAsClosed.Enabled = openLogCount > 0 && isOnline;
+			MnuFlagAsClosed.Text = GetFlagAsClosedText(openLogCount);
+
+			// The edit items work on exactly one log and are disabled while OfflineManager reports
+			// offline. Editing the close prompt also needs a closed log with EndDateTime set.
+			var canEdit = singleLog != null && isOnline;
+			MnuEditLogEntryComment.Enabled = canEdit;
+			MnuEditLogOpenPrompt.Enabled = canEdit;
+			MnuEditLogClosePrompt.Enabled = canEdit && singleLog.EndDateTime.HasValue;
+
+			// The view items also work on exactly one log, but stay available offline.
+			MnuViewLogClosePrompt.Enabled = singleLog != null;
+			MnuViewLogOpenPrompt.Enabled = singleLog != null;
+			MnuViewLogEntry.Enabled = singleLog != null;
+
+			// Several logs of the same connection still give a single connection to focus.
+			MnuFocusConnection.Enabled = selection.ConnectionRow != null;
+
 			// The prompt editors are hidden, not just disabled, when the data source settings
 			// disallow log comment editing; the entry comment editor stays visible.
 			MnuEditLogOpenPrompt.Visible = ConnectionManager.DataSourceSettings.AllowLogCommentsEditing;
 			MnuEditLogClosePrompt.Visible = ConnectionManager.DataSourceSettings.AllowLogCommentsEditing;
 		}
 
+		/// <summary>
+		/// Appends the number of open logs to the menu text, but only when there is more than one.
+		/// </summary>
+		private static string GetFlagAsClosedText(int openLogCount)
+		{
+			return openLogCount > 1
+				? string.Format("{0} ({1})", UIResources.mnuFlagAsClosed, openLogCount)
+				: UIResources.mnuFlagAsClosed;
+		}
+
 		private void InvokeOnRefreshData()
 		{
 			// Copies the delegate to a local, so a handler removed on another thread between the
@@ -214,33 +244,37 @@
 
 		private void MnuEditLogEntryComment_Click(object sender, EventArgs e)
 		{
-			LogManager.Actions.EditLogEntryComment(CurrentConnectionLog);
+			RunOnSingleLog(log => LogManager.Actions.EditLogEntryComment(log));
 		}
 
 		private void MnuEditLogClosePrompt_Click(object sender, EventArgs e)
 		{
-			LogManager.Actions.EditLogClosePrompt(CurrentConnectionLog);
+			RunOnSingleLog(log => LogManager.Actions.EditLogClosePrompt(log));
 		}
 
 		private void MnuEditLogOpenPrompt_Click(object sender, EventArgs e)
 		{
-			LogManager.Actions.EditLogOpenPrompt(CurrentConnectionLog);
+			RunOnSingleLog(log => LogManager.Actions.EditLogOpenPrompt(log));
 		}
 
 		private void MnuFlagAsClosed_Click(object sender, EventArgs e)
 		{
-			// Unlike the other commands, this one acts on every selected row, then refreshes once
-			// after all the logs are flagged.
-			foreach (var connectionLog in CurrentConnectionLogs)
-			{
-                LogManager.Actions.FlagAsClosed(connectionLog);
+			// Unlike the other commands, this one acts on many rows: every selected log that is
+			// still open. Closed logs are left alone. It refreshes once after all are flagged.
+			var openLogs = LogSelection.FromGrid(Grid).OpenLogs;
+			if (openLogs.Count == 0)
+				return;
+
+			foreach (var connectionLog in openLogs)
+			{
+				LogManager.Actions.FlagAsClosed(connectionLog);
 			}
 			RefreshData();
 		}
 
 		private void MnuFocusConnection_Click(object sender, EventArgs e)
 		{
-			FocusConnection(DataGridViewHelper.GetSelectedDataRowView(Grid));
+			FocusConnection(LogSelection.FromGrid(Grid).ConnectionRow);
 		}
 
 		private void MnuRefresh_Click(object sender, EventArgs e)
@@ -250,22 +284,124 @@
 
 		private void MnuViewLogClosePrompt_Click(object sender, EventArgs e)
 		{
-            LogManager.Actions.ViewLogClosePrompt(CurrentConnectionLog);
+			RunOnSingleLog(log => LogManager.Actions.ViewLogClosePrompt(log));
 		}
 
 		private void MnuViewLogEntry_Click(object sender, EventArgs e)
 		{
-            LogManager.Actions.ViewLogEntry(CurrentConnectionLog);
+			RunOnSingleLog(log => LogManager.Actions.ViewLogEntry(log));
 		}
 
 		private void MnuViewLogOpenOpenPrompt_Click(object sender, EventArgs e)
 		{
-            LogManager.Actions.ViewLogOpenPrompt(CurrentConnectionLog);
+			RunOnSingleLog(log => LogManager.Actions.ViewLogOpenPrompt(log));
 		}
 
 		private void RefreshData()
 		{
 			InvokeOnRefreshData();
+		}
+
+		/// <summary>
+		/// Does nothing unless exactly one log is selected at the time of the call.
+		/// </summary>
+		private void RunOnSingleLog(Action<ConnectionLog> action)
+		{
+			var log = LogSelection.FromGrid(Grid).SingleLog;
+			if (log != null)
+			{
+				action(log);
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Snapshot of the selected log rows. The item states and the click handlers both use it,
+		/// so a command acts on the same logs that enabled it.
+		/// </summary>
+		private sealed class LogSelection
+		{
+			private readonly DataRowView _connectionRow;
+			private readonly List<ConnectionLog> _logs = new List<ConnectionLog>();
+			private readonly List<ConnectionLog> _openLogs = new List<ConnectionLog>();
+
+			private LogSelection(List<DataRowView> dataRows)
+			{
+				foreach (var dataRow in dataRows)
+				{
+					var log = new ConnectionLog(dataRow.Row);
+					_logs.Add(log);
+					if (!log.EndDateTime.HasValue)
+						_openLogs.Add(log);
+				}
+				_connectionRow = FindConnectionRow(dataRows);
+			}
+
+			/// <summary>
+			/// A row of the connection that all selected logs share, or null when there is none.
+			/// </summary>
+			public DataRowView ConnectionRow
+			{
+				get { return _connectionRow; }
+			}
+
+			public IList<ConnectionLog> OpenLogs
+			{
+				get { return _openLogs; }
+			}
+
+			/// <summary>
+			/// The selected log, or null when no log or more than one is selected.
+			/// </summary>
+			public ConnectionLog SingleLog
+			{
+				get { return _logs.Count == 1 ? _logs[0] : null; }
+			}
+
+			public static LogSelection FromGrid(DataGridView grid)
+			{
+				var dataRows = new List<DataRowView>();
+				var selectedRows = DataGridViewHelper.GetSelectedDataRowViews(grid);
+				if (!selectedRows.IsNullOrEmpty())
+				{
+					foreach (DataRowView selectedRow in selectedRows)
+					{
+						dataRows.Add(selectedRow);
+					}
+				}
+				else
+				{
+					// The single row lookup may still find a row when the other one does not.
+					var dataRow = DataGridViewHelper.GetSelectedDataRowView(grid);
+					if (dataRow != null)
+						dataRows.Add(dataRow);
+				}
+				return new LogSelection(dataRows);
+			}
+
+			private static DataRowView FindConnectionRow(List<DataRowView> dataRows)
+			{
+				if (dataRows.Count == 0)
+					return null;
+
+				var firstRow = dataRows[0];
+				if (dataRows.Count == 1)
+					return firstRow;
+
+				if (!firstRow.Row.Table.Columns.Contains(ConnectionIdColumn))
+					return null;
+
+				var connectionId = firstRow[ConnectionIdColumn].ToString();
+				foreach (var dataRow in dataRows)
+				{
+					if (!string.Equals(connectionId, dataRow[ConnectionIdColumn].ToString(), StringComparison.OrdinalIgnoreCase))
+						return null;
+				}
+				return firstRow;
+			}
 		}
 
 		#endregion
